Once the line pencil has been pressed on the tempo track, there is no way to change one's mind. Until the pointer moves, releasing the left button always inserts a tempo and removes any tempo already at that tick. A mistaken press therefore has to be undone afterwards.

Please let the user back out by pressing the right mouse button while the left is still held and the pointer has not moved. Nothing should be inserted or removed, the view should return to idle, and that right click should do nothing else. Right clicks at any other time should behave as before.

This behavior covers the short span between a line-pencil press and either a move or a release. The header comment describes the two ways forward: moving hands over to TempoLineInsert, and releasing without moving inserts a single tempo at the press point after removing any tempo at that tick. The only other exit is losing capture, which resets Mode to Idle. None of these is something a user can deliberately choose in order to say "never mind".

The subscriptions in OnAttached confirm this. The lines around the spot I care about hook MouseMove, MouseLeftButtonUp and LostMouseCapture, and nothing listens to the right button. So a user who presses at the wrong height or tick has to let the insert happen and then undo it. That is a poor trade when an existing tempo at that tick gets replaced along the way.

A right press during the hold is the natural cancel gesture here. The hand is already on the mouse, and the file deals in mouse events on AssociatedObject. Escape would be the other obvious candidate, but a key handler depends on the view having keyboard focus during the press, and I would have to check that first. I could also lean on the existing capture-loss path by just calling ReleaseMouseCapture, but OnLostMouseCapture only sets Mode to Idle. It leaves the nominees, the drag points and the cursor alone, and a deliberate cancel should tidy those up.

The tidy-up I want already exists as the local function Finish in the release handler. It clears the nominees and DragPoints, sets Mode to Idle, resets the cursor and releases capture. A local function cannot be reached from another handler, so I move it to a private method with the same name and the same statements in the same order. The calls to it, including the one in the local Error function, keep compiling unchanged. The order matters: Idle is set before ReleaseMouseCapture, so the LostMouseCapture that follows returns at its mode check, and that comment travels with the code.

Take a concrete sequence: left press with Mode at TempoLineInsertWait, right press without moving, then left release. At present the right press passes through this class unnoticed, Mode is still TempoLineInsertWait at the left release, and a tempo is inserted at the press point. With the new handler, the right press runs Finish and Mode becomes Idle. The later left release then finds a mode other than the waiting one and goes no further in this class, so no tempo is removed or inserted. There is nothing to roll back either, since by the header's own account the transaction belongs to the release.

The right button's own release needs thought as well. WPF opens a context menu on the right button going up, and the tempo track probably has one or some similar right-click action. If I handled only the press, a cancel could end with a menu popping up. So the press sets a small flag, and the matching release consumes it and marks the event as handled. Cancelling on the release alone would avoid the flag, but then a user who lets go of the left button first would still get the insert, which defeats the purpose.

The flag must not outlive its click. Finish releases capture, so the right release can land outside the view and never reach the handler. For that reason the press handler clears the flag before it checks the mode. Suppose a cancel leaves it true after such a release: the next ordinary right press on the view, with Mode at Idle, sets it back to false and returns without touching Handled, and its release passes through as it does today. What remains is a right release on the view whose press happened elsewhere, which could be swallowed once; I accept that.

The cancel is limited to the waiting phase on purpose. Once the pointer moves, Mode is TempoLineInsert and the drag belongs to another behavior, so a right press there returns early here and stays as it is. I say so in the header so nobody expects more from this class. Whether that drag deserves the same gesture is a separate question.

Outside this class little has to change. TempoTrackView creates the behavior with a parameterless constructor and adds it to its behaviors, and that keeps working. OnDetaching has to unhook both new handlers to mirror OnAttached. One point to check is whether another right-button handler on the same view runs earlier, because marking the event as handled only stops the ones that come after it.

A test, or a careful manual pass, should pin down four things. Left press, right click, left release leaves the tempo list as it was, including a tempo already at that tick, with Mode at Idle and the cursor reset. The cancelling right click opens nothing. The next right click behaves normally, even when the cancelling one was released outside the view. A plain press and release without the right button still inserts its tempo.

@@ -2,7 +2,9 @@
  * Handles a line-pencil press on the tempo track before the pointer moves. Moving draws the first
  * line nominee from the press point and switches Mode to TempoLineInsert, whose behavior completes
  * the drag. Releasing without moving inserts a single tempo at the press point in a transaction,
- * after removing any tempo at that tick. Losing capture while waiting only resets Mode to Idle.
+ * after removing any tempo at that tick. Pressing the right button while waiting cancels the press
+ * without touching any tempo, and that right click is consumed. Once the pointer has moved, the
+ * cancel no longer applies here. Losing capture while waiting only resets Mode to Idle.
  */
 using System;
 using System.Windows;
@@ -14,12 +16,18 @@
 	// TempoTrackView の挿入処理(ライン挿入待ち)
 	public class TempoTrackViewTempoLineInsertWaitBehavior : TempoTrackViewBehaviorBase
 	{
+		// True from a right press that cancelled the wait until its release, so that the release
+		// does not trigger a right-click action on the view.
+		private bool _swallowRightButtonUp;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 
 			this.AssociatedObject.MouseMove += OnMouseMove;
 			this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+			this.AssociatedObject.MouseRightButtonDown += OnMouseRightButtonDown;
+			this.AssociatedObject.MouseRightButtonUp += OnMouseRightButtonUp;
 			this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
 		}
 
@@ -29,6 +37,8 @@
 
 			this.AssociatedObject.MouseMove -= OnMouseMove;
 			this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+			this.AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
+			this.AssociatedObject.MouseRightButtonUp -= OnMouseRightButtonUp;
 			this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
 		}
 
@@ -98,22 +108,48 @@
 
 			Finish();
 
-			void Finish()
-			{
-				this.AssociatedObject.ClearNominees();
-				this.AssociatedObject.DragPoints.Clear();
-				// Idle is set before the capture release, so the LostMouseCapture it raises
-				// returns at the mode check.
-				Mode = BehaviorMode.Idle;
-				this.AssociatedObject.Cursor = null;
-				this.AssociatedObject.ReleaseMouseCapture();
-			}
-
 			void Error(string message)
 			{
 				MessageBoxDeliverer.GeneralError(message);
 				Finish();
 			}
+		}
+
+		private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// The release of a cancelling click can land outside the view. Clearing the flag on
+			// every press keeps it from swallowing a later, ordinary right click.
+			_swallowRightButtonUp = false;
+
+			if (Mode != BehaviorMode.TempoLineInsertWait)
+				return;
+
+			// The insert only happens on the left release, so there is nothing to roll back.
+			// That release finds Mode at Idle and is ignored here.
+			Finish();
+			_swallowRightButtonUp = true;
+			e.Handled = true;
+		}
+
+		private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!_swallowRightButtonUp)
+				return;
+
+			_swallowRightButtonUp = false;
+			e.Handled = true;
+		}
+
+		// Ends the wait, whether the tempo was inserted, failed to insert or was cancelled.
+		private void Finish()
+		{
+			this.AssociatedObject.ClearNominees();
+			this.AssociatedObject.DragPoints.Clear();
+			// Idle is set before the capture release, so the LostMouseCapture it raises
+			// returns at the mode check.
+			Mode = BehaviorMode.Idle;
+			this.AssociatedObject.Cursor = null;
+			this.AssociatedObject.ReleaseMouseCapture();
 		}
 
 		private void OnLostMouseCapture(object sender, MouseEventArgs e)
